Owned mercenaries and the skills picked for each difficulty are lost every time the game restarts. GameData keeps them in lists that AddMerc and AddSkill fill, but Save, Load and Delete never touch those lists. Only money, items, maps, missions, tower HP and the ad counter survive. The lists also survive a Login to a different account in the same session, so one account can see another's mercenaries. Both lists should be stored per account like the rest of the progress, carried over when a GUEST save is migrated, and removed with the account. Saves that predate the change should load with empty lists.

Today the object has four lists: _listMerc, which AddMerc fills, and _listSkill_E, _listSkill_N and _listSkill_H, which AddSkill reaches through GetSkillList. Every other piece of progress has a matching key family in Save, Load and Delete, written under the account name. These lists have none. They live only in memory, so a player who buys a mercenary or unlocks a skill and then closes the app gets them back empty. The doc on GetSkillList says callers change saved data directly, but nothing about those lists is saved at all.

There is a second, smaller problem in Login. It calls InitGameData, which rebuilds item slots and map entries but never touches the lists. Then it calls Load. When the account has no save, Load returns false before reading anything. So after Login("A") and then Login("B") in one session, where B has no save, B still holds A's mercenaries and skills in memory. Once the lists are persisted, Save would then write A's lists under B's name. So the clearing has to come with the persistence.

I want three key families that follow the same pattern as the existing ones: the account name as prefix and PlayerPrefs integers only. PlayerPrefs has no list type. I store each list as a count key plus one key per element. The mercenary list uses the prefix account + "_merc_", which gives keys such as "Tom_merc_Count" and "Tom_merc_0". Each difficulty's skill list uses account + "_skill" + index + "_", which gives "Tom_skill1_Count" and "Tom_skill1_0". I checked these against the existing keys. "Tom_itemSkill0" begins differently from "Tom_skill0_", and "Count" can never collide with a numeric element suffix. No existing key changes name or meaning, so older saves stay readable exactly as before.

For the skill index I do not want to depend on the numeric value of the LEVEL enum, even though EndGame already casts it to an index. I add a small static array with EASY, NORMAL and HARD in that order, and I key on the array position. The stored layout is then fixed by this class alone, and the same array drives the loops in Login, Load, Save and Delete, so the four places cannot drift apart. It is static and readonly, so Unity's serializer ignores it. GetSkillList still maps each level to its list, so I reuse it rather than switching on the level again.

Three private helpers carry the storage: one to load, one to save and one to delete an int list under a prefix. Two more build the key prefixes. I considered joining the ids into a single comma-separated string with SetString. That would be one key per list, but it would bring in parsing and a new value type next to a save that is otherwise all integers and booleans. The count-plus-elements form matches how item slots and maps are already spread over numbered keys, and it needs no parsing.

Loading clears the target list first and then reads the count. A save written before this feature has no count key. PlayerPrefs.GetInt returns 0 for it, so the list simply comes back empty, which is the behaviour the task asks for on old data. While loading I skip ids that are already in the list. That mirrors the rule in AddSkill and AddMerc, which refuse duplicates, so a hand-edited or damaged save cannot break that invariant.

Saving has one edge case. Callers get the live list from GetSkillList and can remove from it, so a list can shrink between saves. If I only wrote the new count and elements, the old trailing element keys would stay behind. They would be harmless to Load, since it stops at the count, but Delete would then miss them, because it also walks up to the stored count. So before writing, the save helper reads the old count and deletes every element key from the new length up to the old one. Delete reads the count, removes each element key and then the count key. As before, it leaves the final PlayerPrefs.Save to whoever calls it.

In Load the list reading sits right after the _missionMax loop, on the branch that has a save. In Save it sits after the _missionMax writes and before UpgradeManager.Save, so the closing PlayerPrefs.Save still flushes the new keys along with everything else. In Delete it sits at the matching spot before UpgradeManager.Delete. Delete's doc, "Removes the same keys that Save writes", stays true because both sides now cover the lists.

For Login, I clear the lists next to the InitGameData call rather than inside InitGameData. GameManager also calls InitGameData on its own, and I do not want that call to start wiping the skill list it later reads through GetSkillList for the current level. Login is where the account switches, so Login is where the old account's lists must go. I leave a comment there saying why InitGameData is not enough.

The GUEST migration path needs no extra code, and I checked its order. Login clears the lists and calls Load with the new account. That account has no save, so Load calls Load("GUEST"), which now fills the lists from GUEST's keys. Delete("GUEST") then removes GUEST's list keys along with the rest, and Login's final Save writes the lists under the new account name. The migrated account therefore keeps GUEST's mercenaries and skills, just as it already keeps GUEST's money and maps.

Here is a worked example. Account "Tom" calls AddMerc(7) and AddSkill(52, LEVEL.NORMAL), then Save. Under the present code none of that reaches PlayerPrefs. After a restart, Login("Tom") leaves _listMerc and _listSkill_N empty. Under the new code Save writes Tom_merc_Count = 1 and Tom_merc_0 = 7. For NORMAL, which sits at position 1 in the level array, it writes Tom_skill1_Count = 1 and Tom_skill1_0 = 52. After a restart, Load("Tom") rebuilds _listMerc as [7] and _listSkill_N as [52], and EASY and HARD come back empty because their count keys were written as 0.

A second example covers shrinking. Suppose Tom's EASY list was saved as [3, 4] and a caller then removes 4 and saves again. The helper sees the old count of 2 and the new length of 1. It deletes Tom_skill0_1, writes the count as 1 and rewrites Tom_skill0_0 = 3. A later Delete("Tom") then finds exactly one element key to remove, plus the count key.

The outcomes a caller can notice are these. Lists now survive a restart. Login empties them before loading, so an account without a save starts with none. A migrated GUEST save brings them along. Delete removes them. Nothing changes in the results, texts or exceptions of EndGame, AddSkill, AddMerc or GetSkillList, or in the existing keys. The test that saves as "Tom" and loads into a fresh object still passes, because Load only adds reads on the path that already returns true.

A test should pin the round trip: add a mercenary and a skill on two difficulties, save, load into a new GameData and compare the lists. A second test should write a save, delete the new count keys so it looks like an older save, and check that Load still returns true and gives empty lists. It is also worth testing that Login with a fresh account name after another account's Login starts with empty lists, and that Delete leaves none of the new keys behind, including after a list has shrunk between two saves. I also update the class header comment so it lists the mercenary and skill lists among the stored progress, and I add doc comments on the list fields saying that they are saved.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's saved progress, including money, crystals, item slot counts, per-map unlock
- * and clear flags, per-difficulty best missions, tower HP and an ad click counter, and stores it
- * in PlayerPrefs under keys that start with the account name. Login resets everything with
+ * and clear flags, per-difficulty best missions, owned mercenaries, per-difficulty skill lists,
+ * tower HP and an ad click counter, and stores it in PlayerPrefs under keys that start with the
+ * account name. Login resets everything with
  * InitGameData, then Load overwrites it from saved keys, InitFirstPlay grants the starting bonus,
  * and Save writes it back. EndGame turns a finished match into money, stars and unlocks. The
  * static instance is replaced by whichever GameData was constructed last.
@@ -37,11 +38,20 @@
 	/// </summary>
 	public Item[] _itemSkill = new Item[10];
 
+	/// <summary>
+	/// Owned mercenary ids. Saved per account as a count plus one key per id.
+	/// </summary>
 	public List<int> _listMerc = new List<int>();
 
+	/// <summary>
+	/// Skill ids per difficulty. Each list is saved per account like _listMerc.
+	/// </summary>
 	public List<int> _listSkill_E = new List<int>();
 	public List<int> _listSkill_N = new List<int>();
 	public List<int> _listSkill_H = new List<int>();
+
+	// Fixed order of the skill lists in saved keys: 0 is EASY, 1 NORMAL, 2 HARD.
+	private static readonly LEVEL[] _skillLevels = { LEVEL.EASY, LEVEL.NORMAL, LEVEL.HARD };
 
 	public int _defenceHPRegen;		// 타워의 초당 회복양.
 
@@ -159,6 +169,13 @@
 	{
 		Debug.Log("GameManager.Login : " + i_strAccount + " : " + i_isLogin);
 		InitGameData();
+		// InitGameData leaves the merc and skill lists alone. They are emptied here so an account
+		// without a save does not inherit the previous account's lists.
+		_listMerc.Clear();
+		for(int i = 0; i < _skillLevels.Length; ++i)
+		{
+			GetSkillList(_skillLevels[i]).Clear();
+		}
 		_isLogin = i_isLogin;
 		_curAccount = i_strAccount;
 
@@ -323,6 +340,60 @@
 	private void SaveBoolVar(string i_key, bool i_isValue)
 	{
 		PlayerPrefs.SetInt(i_key, i_isValue ? 1 : 0);
+	}
+
+	private string MercListKey(string i_account)
+	{
+		return i_account + "_merc_";
+	}
+
+	/// <summary>
+	/// Key prefix for one difficulty's skill list. i_idxLevel is the position in _skillLevels.
+	/// </summary>
+	private string SkillListKey(string i_account, int i_idxLevel)
+	{
+		return i_account + "_skill" + i_idxLevel + "_";
+	}
+
+	private void LoadIntList(string i_key, List<int> i_list)
+	{
+		// Saves made before the lists were stored have no count key, which reads as 0 and leaves
+		// the list empty.
+		i_list.Clear();
+		int count = PlayerPrefs.GetInt(i_key + "Count");
+		for(int i = 0; i < count; ++i)
+		{
+			int id = PlayerPrefs.GetInt(i_key + i);
+			// Same rule as AddSkill and AddMerc: an id is kept only once.
+			if(i_list.Contains(id))
+				continue;
+			i_list.Add(id);
+		}
+	}
+
+	private void SaveIntList(string i_key, List<int> i_list)
+	{
+		// Entries past the new count are removed, so a list that shrank leaves no stale ids.
+		int oldCount = PlayerPrefs.GetInt(i_key + "Count");
+		for(int i = i_list.Count; i < oldCount; ++i)
+		{
+			PlayerPrefs.DeleteKey(i_key + i);
+		}
+		PlayerPrefs.SetInt(i_key + "Count", i_list.Count);
+		for(int i = 0; i < i_list.Count; ++i)
+		{
+			PlayerPrefs.SetInt(i_key + i, i_list[i]);
+		}
+	}
+
+	private void DeleteIntList(string i_key)
+	{
+		int count = PlayerPrefs.GetInt(i_key + "Count");
+		for(int i = 0; i < count; ++i)
+		{
+			PlayerPrefs.DeleteKey(i_key + i);
+		}
+		PlayerPrefs.DeleteKey(i_key + "Count");
 	}
 
 	public bool Load(string i_account)
@@ -395,6 +466,12 @@
 			_isClear[i] = _missionMax[i] >= 49 ? true : false;
 		}
 
+		LoadIntList(MercListKey(i_account), _listMerc);
+		for(int i = 0; i < _skillLevels.Length; ++i)
+		{
+			LoadIntList(SkillListKey(i_account, i), GetSkillList(_skillLevels[i]));
+		}
+
 		_defenceHP = PlayerPrefs.GetInt(i_account + "_defenceHP");
 		_defenceHPMax = PlayerPrefs.GetInt(i_account + "_defenceHPMax");
 
@@ -457,6 +534,12 @@
 		for(int i = 0; i < 3; ++i)
 		{
 			PlayerPrefs.SetInt(_curAccount + "_missionMax" + i, _missionMax[i]);
+		}
+
+		SaveIntList(MercListKey(_curAccount), _listMerc);
+		for(int i = 0; i < _skillLevels.Length; ++i)
+		{
+			SaveIntList(SkillListKey(_curAccount, i), GetSkillList(_skillLevels[i]));
 		}
 
 		UpgradeManager.Instance().Save(_curAccount);
@@ -512,6 +595,12 @@
 		{
 			PlayerPrefs.DeleteKey(i_account + "_missionMax" + i);
 		}
+
+		DeleteIntList(MercListKey(i_account));
+		for(int i = 0; i < _skillLevels.Length; ++i)
+		{
+			DeleteIntList(SkillListKey(i_account, i));
+		}
 		UpgradeManager.Instance().Delete(i_account);
 
 		PlayerPrefs.DeleteKey(i_account + "_defenceHP");
